When a parent fills its notes row by row during a read, every note added sends its own list-change event, so a bound view refreshes once per note. Give the parent an optional way to mark the start and end of such a fill, so that views get a single refresh once the notes are in. Parents that don't opt in must see no difference.

AddOnFetch turns the current row of the reader into a note and calls Add, with list-change events left on. The comment beside it says so outright: bound views see each note as it is added. That is fine for one or two rows, but the cost grows with the number of notes, and the intermediate states are of no use to anyone, since the parent is still reading. The list is the right place to fix this, because it owns the RaiseListChangedEvents switch, while the parent only knows when the rows for this list begin and end.

I want a pair of calls, BeginFetch and EndFetch, that bracket the existing AddOnFetch calls. A single method that takes the whole loop as a delegate would be tidier about exceptions, but AddOnFetch leaves advancing the reader to its caller. A parent reading joined rows probably moves through several lists in one loop, so each list has to be opened and closed at its own moment. Turning events off inside AddOnFetch itself is not an option either: RentalDocumentDetail and RentalInvoiceDocumentDetail both call it on their own today, and views bound to their notes would then hear nothing at all.

With three note rows and a bound view, the present code raises three item-added events. With the three AddOnFetch calls between BeginFetch and EndFetch, none of them raises anything, and EndFetch turns events back on and calls ResetBindings, which raises one Reset event. The same three calls without the pair still raise three. For a parent with no notes the count is 0 at both ends, so EndFetch restores events and raises nothing; a refresh there would only be noise.

The count taken at BeginFetch also serves as the marker that a fill is open, held as a nullable int. A second BeginFetch before the end returns early, so it cannot overwrite the starting count: opening at 0, adding two notes and opening again still compares 2 with 0 at the end. An EndFetch with no open fill returns early as well, which lets a parent put it in a finally block without tracking whether the start was reached. That finally block remains the parent's duty, because a read that throws before EndFetch would leave the list silent. The field is cleared before the refresh goes out, so a handler that reacts to the Reset finds the list in its normal state.

Two comments need to follow. The one in AddOnFetch claims events always stay on, which no longer holds between the two calls, and the description at the top of the class should mention the optional bracket. Tests should pin down the event counts: one per note without the pair, a single Reset with it, nothing for an empty fill, and normal item-added events for a note added after EndFetch. A repeated BeginFetch and a stray EndFetch deserve a case each.

@@ -1,6 +1,7 @@
 /*
  * Holds the notes of a notebook container as a child list, filled either row by row through
- * AddOnFetch while the parent reads, or from a whole reader. Update saves the list in one pass
+ * AddOnFetch while the parent reads, optionally between BeginFetch and EndFetch so that bound
+ * views are refreshed only once, or from a whole reader. Update saves the list in one pass
  * inside the parent's transaction: pending deletes first, then inserts and updates, with each note
  * taking the container's id and type when it is inserted.
  */
@@ -59,11 +60,44 @@
     #endregion
 
     #region Add RentalDocumentDetailNote on Fetch
+    // Number of notes when BeginFetch was called; null while no row by row fill is open.
+    private int? _countBeforeFetch;
+
+    /// <summary>
+    /// Holds back list-change events while the parent adds notes through AddOnFetch. Calling it
+    /// again before EndFetch has no effect.
+    /// </summary>
+    internal void BeginFetch()
+    {
+      if (_countBeforeFetch.HasValue) {
+        return;
+      }
+      _countBeforeFetch = Count;
+      RaiseListChangedEvents = false;
+    }
+
+    /// <summary>
+    /// Turns list-change events back on and refreshes bound views once if notes were added since
+    /// BeginFetch. Has no effect when no fill is open, so it can be called from a finally block.
+    /// </summary>
+    internal void EndFetch()
+    {
+      if (!_countBeforeFetch.HasValue) {
+        return;
+      }
+      bool notesAdded = Count != _countBeforeFetch.Value;
+      _countBeforeFetch = null;
+      RaiseListChangedEvents = true;
+      if (notesAdded) {
+        ResetBindings();
+      }
+    }
+
     //This is done when fetching the parent, to avoid fetching the list twice
     internal void AddOnFetch(SafeDataReader dr)
     {
-      // Reads only the current row and leaves advancing the reader to the caller; list-change
-      // events stay on here, so bound views see each note as it is added.
+      // Reads only the current row and leaves advancing the reader to the caller; bound views see
+      // each note as it is added, unless the parent has called BeginFetch.
       Add(RentalDocumentDetailNote.GetRentalDocumentDetailNote(dr));
     }
     #endregion
